Resuming from the pause screen drops the player straight back into a running game. The moment Resume is tapped, time starts again with no warning, and on a touch screen the finger is often still far from where it needs to be. Players should get a short visible countdown after tapping Resume, with play frozen until it ends. The length should be adjustable per scene, and setting it to zero should keep today's instant resume. The countdown has to work even though the game is frozen while paused.

When the pause flag is set, the pause block forces `Time.timeScale` to 0 every frame and shows `PauseBottons`. When `ResumePause` reports a click, the same frame sets `timeScale` back to 1, clears `IsPause`, brings back `InterfaceButtons` and hides the pause buttons. Nothing sits between the tap and the next physics step. The player is moving again on the very frame the resume button is released, and that is the gap the task describes.

A countdown needs a clock. The obvious candidate is the pattern the file already uses for `TimeFOrPause`, which is decremented by `Time.deltaTime`. That only works because it runs before the death freeze. While paused, `timeScale` is 0, so `Time.deltaTime` is 0 and a timer built that way would never run down. I will use `Time.realtimeSinceStartup` instead. It is unaffected by the time scale and it exists in every Unity version that still has `Application.LoadLevel`. I store an end time, `ResumeEndTime = Time.realtimeSinceStartup + ResumeDelay`, when Resume is tapped. Each frame I compute what is left from that. This avoids accumulating deltas at all.

The next question is which state the game is in during the countdown. I could clear `IsPause` right away and keep time frozen some other way. But another script reads `IsPause` from this component: the player script checks `IsPause != true`, probably to ignore input while paused. If I cleared the flag early, taps during the countdown would probably reach the player and queue actions that fire the instant time resumes. That is the same problem we are trying to fix. So `IsPause` stays true for the whole countdown, and a private `IsResuming` flag marks the sub-state. The pause block keeps forcing `timeScale` to 0 as before. It shows `PauseBottons` only when not resuming, through `PauseBottons.SetActive (IsResuming == false)`. When the remaining time reaches zero or below, it does what the old resume branch did: `timeScale` goes to 1, `IsPause` is cleared, `InterfaceButtons` comes back and the countdown text is hidden.

The remaining seconds are shown with `Mathf.Ceil`, not the `Mathf.Round` the score uses. With a 3 second delay, the text reads 3 right after the tap. At 2.5 seconds left it still reads 3, at 1.8 it reads 2, at 0.4 it reads 1, and at 0 or below play resumes. Round would show 0 for the last half second, which looks like a stall. The text goes through `TextMesh`, the same way the score and money labels are written.

The delay is a public float, `ResumeDelay`, initialised to 3. The component is added at runtime with `AddComponent` in the host scene setup, so the field initialiser is what most scenes get. The countdown is therefore on by default, and a scene can set it to 0. When `ResumeDelay` is 0 or negative, the resume click takes the old path exactly. It sets `timeScale` to 1, clears `IsPause`, shows `InterfaceButtons` and hides `PauseBottons`, all in the same frame as before.

The countdown display is a new public `GameObject`, `ResumeCountText`. Because the component is created by `AddComponent`, a scene setup that does not assign this field will leave it null. Every touch of it is therefore checked for null. The countdown still works without a label, it just freezes silently for the delay. I would rather do that than throw from `Update` in scenes that have not been wired up yet. `Start` hides the label if it exists, in the same place it already hides the dead, pause and loading groups.

I thought about the other buttons during the countdown. `PauseBottons` is inactive, so `RestartPause` and `MenuPause` cannot be clicked and their checks in the pause block stay untouched. `PauseBut` probably lives under `InterfaceButtons`, which stays inactive until the countdown ends, so a second pause cannot start mid-countdown. The `ResumePause` click flag is cleared on the same frame that starts the countdown, as the old code cleared it. So a stale click cannot restart the timer on the next frame.

There is also the order within one frame. When the countdown finishes, the resuming branch sets `IsPause` to false and `timeScale` to 1. Then the `ResumePause` check below it runs and finds `IsClick` false, so nothing else changes. The death block runs before the pause block. Since time is frozen throughout the countdown, the player cannot die during it, so it cannot leave the death and pause flags fighting in a new way. The loading and revive blocks do not read the new flag and are left alone.

Score only grows by scaled `Time.deltaTime`. It therefore does not grow during the countdown, which is what a player would expect: no free seconds for sitting on a frozen screen. The comment above the score line lists when score stops, so I extend it to name the resume countdown. The header comment at the top also describes the pause handling, so it gets one sentence about the countdown.

Take a concrete example, a pause with `ResumeDelay` 3. Today, a tap on Resume at real time 10.0 makes `timeScale` 1 and play moves from that frame. With the new lines, the tap at 10.0 sets `ResumeEndTime` to 13.0, hides the pause buttons and shows "3". Frames at 10.6, 11.2 and 12.1 show 3, 2 and 1, with `timeScale` still 0 and `IsPause` still true. The first frame at or after 13.0 restores `timeScale` to 1 and the HUD buttons. With `ResumeDelay` 0, the tap at 10.0 behaves exactly as it does today.

For testing, the useful checks are these. With a positive delay, `Time.timeScale` stays 0 and `IsPause` stays true until `realtimeSinceStartup` passes the end time, and then both flip in one frame. The label shows the ceiling of the remaining seconds and is hidden afterwards. A zero delay reproduces the current single-frame resume. A null `ResumeCountText` does not throw and still delays the resume. It is also worth confirming that `Score` is unchanged across the countdown.

The change stays within the pause handling: two public fields, two private fields, the hide call in `Start`, the reworked resume branch, and the two comments that describe pause and score behaviour.

@@ -4,20 +4,29 @@
  * IsPause, IsDead, IsLoading and so on. It then applies these flags in a fixed order: lesson,
  * dead, pause, loading, revive. Later blocks can therefore override screens that earlier ones set
  * in the same frame. Score grows by elapsed seconds while _player.StartGame is true, and the best
- * score is saved through PlayerPrefs.
+ * score is saved through PlayerPrefs. Resuming from pause runs a short real-time countdown
+ * before time starts again.
  */
 using UnityEngine;
 
 public class _gameInterface : MonoBehaviour 
 {
 	public float TimeFOrPause, Score, MaxScore;
+	// Seconds counted down after Resume before play continues; 0 or less resumes at once.
+	public float ResumeDelay = 3;
 	public int IsLoadLevel, Money, NamOfSaveMe, IsLessonNam;
 	public bool IsDead, IsPause, IsLoading, IsSaveMe, IsLesson;
 
 	public GameObject Player, InterfaceButtons, PauseBottons, ResumePause, RestartPause, MenuPause;
 	public GameObject DeadBottons, RestartDead, MenuDead, Loading, PauseBut, SceneNew, CreatePoint, NewPForCreate;
 	public GameObject RecordTextDead, MoneyTextDead, RecordTextInter, MoneyTextInter, MaxScoreText, Lesson, ButtonLesson;
+	// Optional TextMesh object that shows the resume countdown.
+	public GameObject ResumeCountText;
 	public GameObject[] Scenes;
+
+	// IsPause stays true during the countdown so the player still ignores input.
+	private bool IsResuming;
+	private float ResumeEndTime;
 
 	void Start () 
 	{
@@ -35,6 +44,10 @@
 		DeadBottons.SetActive (false);
 		PauseBottons.SetActive (false);
 		Loading.SetActive (false);
+		if (ResumeCountText != null) 
+		{
+			ResumeCountText.SetActive (false);
+		}
 	}
 
 	void Update () 
@@ -58,8 +71,8 @@
 		}
 		if (Player.GetComponent<_player> ().StartGame == true) 
 		{
-			// Score counts scaled seconds, so it stops while timeScale is 0, during pause, lesson
-			// or the frozen death screen.
+			// Score counts scaled seconds, so it stops while timeScale is 0, during pause, the
+			// resume countdown, lesson or the frozen death screen.
 			Score += Time.deltaTime;
 		}
 		// Mathf.Round shows, for example, 12.6 seconds as 13.
@@ -128,15 +141,52 @@
 		{
 			Time.timeScale = 0;
 			DeadBottons.SetActive (false);
-			PauseBottons.SetActive (true);
+			PauseBottons.SetActive (IsResuming == false);
 			Loading.SetActive (false);
 			InterfaceButtons.SetActive (false);
+			if (IsResuming == true) 
+			{
+				// Time is frozen here, so the countdown uses real time instead of Time.deltaTime.
+				float left = ResumeEndTime - Time.realtimeSinceStartup;
+				if (left > 0) 
+				{
+					if (ResumeCountText != null) 
+					{
+						ResumeCountText.GetComponent<TextMesh> ().text = string.Empty + Mathf.Ceil (left);
+					}
+				} 
+				else 
+				{
+					IsResuming = false;
+					Time.timeScale = 1;
+					IsPause = false;
+					InterfaceButtons.SetActive (true);
+					if (ResumeCountText != null) 
+					{
+						ResumeCountText.SetActive (false);
+					}
+				}
+			}
 			if (ResumePause.GetComponent<_button> ().IsClick == true) 
 			{
-				Time.timeScale = 1;
-				IsPause = false;
-				InterfaceButtons.SetActive (true);
-				PauseBottons.SetActive (false);
+				if (ResumeDelay > 0) 
+				{
+					IsResuming = true;
+					ResumeEndTime = Time.realtimeSinceStartup + ResumeDelay;
+					PauseBottons.SetActive (false);
+					if (ResumeCountText != null) 
+					{
+						ResumeCountText.SetActive (true);
+						ResumeCountText.GetComponent<TextMesh> ().text = string.Empty + Mathf.Ceil (ResumeDelay);
+					}
+				} 
+				else 
+				{
+					Time.timeScale = 1;
+					IsPause = false;
+					InterfaceButtons.SetActive (true);
+					PauseBottons.SetActive (false);
+				}
 				ResumePause.GetComponent<_button> ().IsClick = false;
 
 			}
